Login documents are archived and tracked unevenly across member types. Company and employee documents are saved first, and the save outcome decides the status written to the record. Clerk documents are saved only after the record has already been marked as successful, and a failed save is silently ignored. An administrator's clerk record is likewise marked successful even when its document could not be written. TK documents are never archived at all, although the message carries one. Every path should keep the document, and the record or the result should show whether that worked.

The handler has four paths, chosen by member type. The organization path and the employee path follow the same pattern. They build a saving path, call SaveDocument, turn the boolean into a status with the literal expression `? 23 : 29`, and pass that status into the update. So a company or employee whose PDF could not be written ends up with OCAnmeldeStatus 29, and the failure stays visible in the data.

The clerk path does it the other way round. HandleClerkDocument finds the company and the clerk and calls UpdateClerk, which unconditionally writes OcStatusOk, or OcStatusPr88Ok for AdministratorPr88. Only after that does it save the document, and it throws the result away with `_ = SaveDocument(...)`. Its own comment says a failed write still returns true.

For an Administrator it is worse. HandleOrganizationDocument has saved the MA00001 file and knows whether that worked. It then calls HandleClerkDocument, which returns early without saving and without knowing the outcome, so the clerk record says 23 even when the company record says 29.

The TK path, HandleStbEmployee, takes the MemoryStream but never touches it. The Loos record gets its login name, its secret and status 7, and the document is dropped. The `GetFilename(string)` overload, which produces "LoginData-" plus a name plus ".pdf", is not used anywhere in this class. It fits a document that has no company number to put in the file name, which is exactly the TK case.

The goal is one rule for every path: save first, then record the outcome. For the clerk path, the save moves ahead of UpdateClerk. UpdateClerk gets a flag telling it whether the document was saved. When it was not, it writes OcStatusError for every member type, the same as the employee path. When it was, it keeps the current choice between OcStatusPr88Ok and OcStatusOk.

HandleClerkDocument gets a nullable boolean. Null means "save it here". A value means "the organization path already saved it, and this was the result". HandleOrganizationDocument passes its own outcome, and the ClerkRegular case in the switch passes null.

I prefer the nullable parameter to re-checking `MemberType == Administrator` inside the clerk path. The old check skipped the save, but it could not supply the result. Passing the value makes the data flow explicit. It also means the stream is not copied a second time for the administrator, which matches what the code does today.

The clerk path keeps returning true when only the save failed. That matches the employee path, which also returns true once the update succeeds, whatever the save outcome was. The failure is carried by the status field, and SaveDocument already logs it.

For the TK path there is no company, so GetCompanyBasePath cannot be used. I put the documents in a dedicated folder directly under the DALTETEC root that GetDaltetecBasePath returns. The file name comes from the existing one-argument GetFilename with the network member id, which identifies the Loos record on this path anyway.

The folder name becomes a private constant next to LohnArchivType. The only new location is inside the archive root the handler already owns, so nothing existing moves.

The save happens after the Loos record has been found, so an unknown member still throws MemberNotFoundException before any file is written. It also happens before UpdateLoosRecord. The record update still runs when the save fails, because the client secret must be stored regardless. If the update fails, the existing InvalidOperationException is thrown as before. If the update succeeds but the save failed, HandleStbEmployee now returns false instead of true. That is the same kind of result the employee and organization paths give for an ISAM failure, and SaveDocument has already written the log line.

While I am on the status values, I replace the `23` and `29` literals in the employee and organization paths with OcStatusOk and OcStatusError. The const comment currently points out that the literals match these constants, so it has to change. So does the employee comment that talks about status 29 instead of 23.

The comment in HandleOrganizationDocument says the clerk path "returns before saving again". It will instead say that the clerk record takes over the organization's save outcome. The order comment at the top of HandleClerkDocument gains the document step, and the comment that sat above the status assignment in UpdateClerk moves down to the registration-date check it actually describes.

One edge case: GetClerkSavingPath creates directories, and it now runs before the clerk update. If directory creation throws, the clerk record is no longer updated, where before it was. I accept that, because it is the same order the employee path already uses. A save that merely fails inside SaveDocument is caught and becomes false, so only an exception from the path construction itself changes anything.

The BK flag file is still written after a successful update when Berichtskreise is 1. Multi-user administrators still switch `_networkMemberId` to the postmaster id before the clerk lookup. FindClerk is unchanged.

Examples. Take company 42 with clerk LfdNr 7 where the Ag folder is not writable. Today the clerk record gets OCAnmeldeStatus 23, and the handler returns true. Afterwards the record gets 29, and it still returns true. Now take an Administrator for the same company whose MA00001 file fails to save. Today the company record shows 29 while the clerk shows 23. Afterwards both show 29, unless the company's OneClickIdStatus was 3, in which case the company keeps OcStatusAkteSyncOffen as before. Finally, take a TK member with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today nothing is written to disk. Afterwards the file "LoginData-3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf" appears in the TK folder under DALTETEC in the archive root.

Tests should pin down several things. A ClerkRegular message with a failing save writes OcStatusError and returns true. An AdministratorPr88 clerk with a successful save still gets OcStatusPr88Ok. An Administrator message leaves exactly one file, the MA00001 document, and the clerk status mirrors the company's save result. A TK message creates the LoginData file and stores the secret, and it returns false when the save fails but the update succeeds. An unknown TK member throws before any file exists.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Values written into the OCAnmeldeStatus fields of company, clerk and employee records;
-        /// 23 and 29 also appear as literals after saving, matching OcStatusOk and OcStatusError.
+        /// OcStatusOk and OcStatusError record whether the login document could be saved.
         /// </summary>
         private const long OcStatusOk = 23L;
 
@@ -49,6 +49,12 @@
         private const long OcStatusError = 29L;
 
         private const string LohnArchivType = "Standard";
+
+        /// <summary>
+        /// Folder below the DALTETEC archive root that receives the login documents of TK members,
+        /// which belong to no company folder.
+        /// </summary>
+        private const string StbLogindocumentFolder = "Kanzlei";
 
         /// <summary>
         /// Login data with exactly this version takes the first branch of the id derivation in the
@@ -203,7 +209,7 @@
                                 }
                             case MemberType.ClerkRegular:
                                 {
-                                    retVal = HandleClerkDocument(_logindata, docStream);
+                                    retVal = HandleClerkDocument(_logindata, docStream, null);
                                     break;
                                 }
                             case MemberType.TK:
@@ -261,18 +267,35 @@
         {
             EnsureLoosRepository();
             // The Loos record is looked up by network member id alone; no company lookup is done
-            // on this path.
+            // on this path, so the document goes to the TK folder under the DALTETEC root.
             if (!_loosRepository.TryRead(_networkMemberId, out LegacyLoosRecord looSRecord))
             {
                 throw new MemberNotFoundException(_networkMemberId);
             }
-            // A false result from the update becomes an exception, so this path either returns
-            // true or throws.
-            if (UpdateLoosRecord(looSRecord))
-            {
-                return true;
-            }
-            throw new InvalidOperationException(string.Format("Member mit der ID {0} konnte nicht gehandelt werden.", _networkMemberId));
+            // The document is saved before the record update, and a failed save does not stop it,
+            // because the client secret still has to be stored.
+            bool saved = SaveDocument(GetStbSavingPath(), data);
+            // A false result from the update becomes an exception; a failed save is reported as
+            // false once the record has been written. SaveDocument logs the failure itself.
+            if (!UpdateLoosRecord(looSRecord))
+            {
+                throw new InvalidOperationException(string.Format("Member mit der ID {0} konnte nicht gehandelt werden.", _networkMemberId));
+            }
+            return saved;
+        }
+
+        private FileInfo GetStbSavingPath()
+        {
+            // Example: member id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives
+            // "LoginData-3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf" in the TK folder under
+            // ...\DALTETEC.
+            string path = Path.Combine(GetDaltetecBasePath(), StbLogindocumentFolder);
+            FileInfo savingPath = new FileInfo(Path.Combine(path, GetFilename(_networkMemberId.ToString())));
+            if (savingPath.Directory != null && !savingPath.Directory.Exists)
+            {
+                savingPath.Directory.Create();
+            }
+            return savingPath;
         }
 
         private bool UpdateLoosRecord(LegacyLoosRecord looSRecord)
@@ -310,10 +333,15 @@
             return _loosRepository.Update(looSRecord) == MistCodes.Fehlerfrei;
         }
 
-        private bool HandleClerkDocument(LogindataResource logindata, MemoryStream data)
+        /// <summary>
+        /// documentSaved is null when the document still has to be saved on this path, or the
+        /// outcome of the save HandleOrganizationDocument already made for an Administrator.
+        /// </summary>
+        private bool HandleClerkDocument(LogindataResource logindata, MemoryStream data, bool? documentSaved)
         {
             // Order matters: company first, then the clerk within that company number, then the
-            // update. The update relies on the Loof repository that FindClerk creates.
+            // document, then the update. The update relies on the Loof repository that FindClerk
+            // creates.
             LegacyFirma company = FindCompanyWithId(_firmenOrgId);
 
             if (company == null)
@@ -328,7 +356,14 @@
                 throw new FiMemberNotFoundException(_networkMemberId, DataPath);
             }
 
-            if (!UpdateClerk(company, clerk, logindata))
+            // An Administrator reaches this point from HandleOrganizationDocument, which has
+            // already saved the document under the administrator file name and passes the outcome
+            // in; every other clerk document is saved here before the record is updated.
+            bool saved = documentSaved ?? SaveDocument(GetClerkSavingPath(company, clerk), data);
+
+            // A failed save does not stop the update and still returns true; it is recorded in the
+            // clerk's status instead, and SaveDocument logs the failure itself.
+            if (!UpdateClerk(company, clerk, logindata, saved))
             {
                 throw new InvalidOperationException($"Fi-Member mit der ID {_networkMemberId} konnte nicht verarbeitet werden.");
             }
@@ -339,30 +374,26 @@
                 CreateBkFlagDatei(_firmenOrgId.ToString(), _networkMemberId.ToString());
             }
 
-            // An Administrator reaches this point from HandleOrganizationDocument, which has
-            // already saved the document under the administrator file name.
-            if (logindata.MemberType == MemberType.Administrator)
-            {
-                return true;
-            }
-
-            FileInfo savingPath = GetClerkSavingPath(company, clerk);
-
-            // The save result is discarded, so a failed write still returns true; SaveDocument
-            // logs the failure itself.
-            _ = SaveDocument(savingPath, data);
-
             return true;
         }
 
-        private bool UpdateClerk(LegacyFirma company, LegacyLoofRecord clerk, LogindataResource logindata)
+        private bool UpdateClerk(LegacyFirma company, LegacyLoofRecord clerk, LogindataResource logindata, bool documentSaved)
         {
             clerk.Loginname = _logindata.Name;
             clerk.PortalLogindocumentDate = IsamDate.Now;
+            // A document that could not be saved is recorded as OcStatusError for every member
+            // type, as on the employee path; otherwise AdministratorPr88 gets OcStatusPr88Ok.
+            if (!documentSaved)
+            {
+                clerk.OCAnmeldeStatus = OcStatusError;
+            }
+            else
+            {
+                clerk.OCAnmeldeStatus = (logindata.MemberType == MemberType.AdministratorPr88) ? OcStatusPr88Ok : OcStatusOk;
+            }
+
             // The registration date is set only once, to the same timestamp as the login-document
             // date; later documents just refresh the login-document date.
-            clerk.OCAnmeldeStatus = (logindata.MemberType == MemberType.AdministratorPr88) ? OcStatusPr88Ok : OcStatusOk;
-
             if (clerk.PortalRegistrationDate.IsZeroDate())
             {
                 clerk.PortalRegistrationDate = clerk.PortalLogindocumentDate;
@@ -427,8 +458,8 @@
             }
             FileInfo savingPath = GetEmployeeSavingPath(company, employee);
             // The document is saved before the record update, and a failed save does not stop it:
-            // the employee is updated with status 29 instead of 23.
-            long result = SaveDocument(savingPath, data) ? 23 : 29;
+            // the employee is updated with OcStatusError instead of OcStatusOk.
+            long result = SaveDocument(savingPath, data) ? OcStatusOk : OcStatusError;
             MistCodes status = UpdateEmployee(company, employee, result);
             if (status == MistCodes.Fehlerfrei)
             {
@@ -515,7 +546,8 @@
             FileInfo savingPath = GetPostmasterSavingPath(company, logindata);
             // As on the employee path, the file is written first and the outcome becomes the
             // status value passed to UpdateCompany.
-            long result = SaveDocument(savingPath, data) ? 23 : 29;
+            bool saved = SaveDocument(savingPath, data);
+            long result = saved ? OcStatusOk : OcStatusError;
             MistCodes status = UpdateCompany(company, result);
             if (status == MistCodes.Fehlerfrei)
             {
@@ -527,9 +559,9 @@
                         // the company's postmaster id is used to find the clerk record.
                         _networkMemberId = company.PostmasterId.Value;
                     }
-                    // The same stream is passed on; SaveDocument rewinds it, but for an
-                    // Administrator the clerk path returns before saving again.
-                    return HandleClerkDocument(_logindata, data);
+                    // The clerk record takes over the outcome of the save above instead of saving
+                    // the document a second time.
+                    return HandleClerkDocument(_logindata, data, saved);
                 }
                 return true;
             }
